A filled CERTIF table offers no way to ask which certificate belongs to a given serial and is in force on a given date. Callers must walk the rows, compare SERIAL and ALTSERIAL themselves, and remember that reading an empty DTFROM or DTEND throws. We want the table to answer this directly: all certificates carrying a serial in either column, ignoring letter case, and the one in force at a given moment, preferring the latest end date. Empty serials never match, certificates lacking either date never count as in force, and deleted rows are skipped. Existing members keep working unchanged.

The table type today knows how to create a row and attach it, and that is where its help ends. NewCERTIFRow hands out a detached row, AddCERTIFRow passes it to Rows.Add, and after that anyone holding a filled table is back to walking Rows by hand. For a certificate registry the obvious question is which certificate goes with this serial and is in force now, and nothing on the table or the row answers it.

The need is real in the program: the token key form fetches a CERTIFDataTable by key id through GetCertBySerial, so what it receives is a table, not a certificate. A table can hold several rows, and choosing between them means looking at dates. I would rather have that choice made once, next to the columns it depends on, than repeated by each piece of code that receives such a table.

The row type also makes the hand-written version easy to get wrong. Its comment says that each getter casts the stored value, so a DBNull column throws InvalidCastException, and it names DTFROM and DTEND as columns with no null helper. Those are exactly the two columns a validity check has to read. SERIAL and ALTSERIAL have no helper either, so a serial comparison has the same trap. The first step is therefore to give these four columns helpers in the same form as the present ones, IsNull with the column name, placed in column order. The comment's example then has to change, because DTFROM and DTEND stop being columns without a helper; DEPT and DTIMP still are.

On top of that I put two questions on the row, since each concerns a single certificate. HasSerial is true when SERIAL or ALTSERIAL equals the given text, and IsValidAt is true when the moment lies between DTFROM and DTEND. The table then has FindBySerial, which returns every matching row in table order, and FindValidBySerial, which narrows those to one row or null. Keeping the row tests public lets a caller who already holds a row ask the same question without going back through a table.

I consider DataTable.Select with a filter string, which would need less code. It means building an expression from a serial supplied by the caller, with quoting to take care of, and formatting a date into the expression syntax. Plain comparisons on typed properties are checked by the compiler and read like the rest of the class, so I prefer the loop. I also do not want FindBySerial to return only the first hit: I have no ground for assuming that a serial is unique in the table, and an array makes the possibility of several rows plain to the caller.

Take a table with two rows, both with SERIAL "0A1F", the first running from 2021-01-01 to 2022-12-31 and the second from 2022-12-01 to 2024-11-30. Asked for "0a1f" at 2022-12-15, FindBySerial returns both rows and FindValidBySerial returns the second, because both periods cover the moment and its DTEND is later. Asked at 2022-06-01 it returns the first, and at 2025-01-01 it returns null. If two matching rows share the same DTEND, the strict comparison leaves the earlier one in place, so the result does not depend on anything but table order.

Now let the second row have DBNull in DTEND. Code that reads its DTEND property today gets an InvalidCastException. With the new check IsDTENDNull is tested first, so the row is simply not valid and the first row can still be chosen if its own period fits. I treat a missing date as not valid and not as an open end, because an unknown period is no basis for saying that a certificate is in force. In the same way an empty serial column never matches, even when the caller passes null: the null test comes before the comparison, so null does not pair up with null.

Deleted rows need separate care. A row marked as deleted stays in Rows until the changes are accepted, and reading its current values throws. FindBySerial therefore looks at RowState before it touches any column. FindValidBySerial works from that result, so it inherits the protection and needs no check of its own.

Both ends of the period are inclusive and the time of day counts. If DTEND is stored as 2022-12-31 at midnight, a moment of 09:30 on that day is already outside. Whether the stored values carry a real time still has to be checked against the data, and so does whether they are local or universal time. I compare them as stored and say so in the comment, so that the caller supplies a moment on the same footing; silently converting one side would be worse.

Tests should pin down a match through ALTSERIAL alone, a match that differs only in case, a null serial against a row with both columns empty, moments exactly equal to DTFROM and to DTEND, a row missing each date in turn, the overlap and the tie, and a deleted row that would otherwise match. Nothing that exists changes its signature or behaviour, so code that only creates, fills and attaches rows is unaffected. The opening comment of the source gains a mention of the searches, because it describes how callers are meant to use the set.

@@ -2,9 +2,11 @@
  * Typed DataSet holding one table, CERTIF, whose row type reads and writes each column by name.
  * The base builds the table from its name followed by pairs of column name and type, and the set
  * adds the table when it is constructed. Callers create a row with NewCERTIFRow, fill it, and
- * attach it with AddCERTIFRow.
+ * attach it with AddCERTIFRow. A filled table is searched by serial, and by serial and date, with
+ * FindBySerial and FindValidBySerial.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ZvitData
@@ -47,6 +49,41 @@
             /// Rows.Add throws if the row already belongs to a table, including this one.
             /// </summary>
             public void AddCERTIFRow(CERTIFRow row) => Rows.Add(row);
+
+            /// <summary>
+            /// All certificates whose SERIAL or ALTSERIAL equals the given serial, in table order.
+            /// A serial is not assumed to be unique; the array is empty when nothing matches.
+            /// </summary>
+            public CERTIFRow[] FindBySerial(string serial)
+            {
+                var found = new List<CERTIFRow>();
+                foreach (CERTIFRow row in Rows)
+                {
+                    // Reading a column of a deleted row throws, so such rows are passed over.
+                    if (row.RowState != DataRowState.Deleted && row.HasSerial(serial))
+                    {
+                        found.Add(row);
+                    }
+                }
+                return found.ToArray();
+            }
+
+            /// <summary>
+            /// The certificate with the given serial that is valid at the moment, or null. Of several,
+            /// the one with the latest DTEND is taken; on a tie, the one that comes first.
+            /// </summary>
+            public CERTIFRow FindValidBySerial(string serial, DateTime moment)
+            {
+                CERTIFRow best = null;
+                foreach (CERTIFRow row in FindBySerial(serial))
+                {
+                    if (row.IsValidAt(moment) && (best == null || row.DTEND > best.DTEND))
+                    {
+                        best = row;
+                    }
+                }
+                return best;
+            }
         }
 
         public class CERTIFRow : DataRow
@@ -56,7 +93,7 @@
             /// <summary>
             /// Each getter casts the stored value, so a DBNull column throws InvalidCastException.
             /// Test the matching Is...Null helper first, or call IsNull with the column name where
-            /// no helper exists, as for DTFROM or DTEND.
+            /// no helper exists, as for DEPT or DTIMP.
             /// </summary>
             public string SERIAL { get => (string)this["SERIAL"]; set => this["SERIAL"] = value; }
             public string ALTSERIAL { get => (string)this["ALTSERIAL"]; set => this["ALTSERIAL"] = value; }
@@ -78,12 +115,31 @@
             public int FORSIGN { get => (int)this["FORSIGN"]; set => this["FORSIGN"] = value; }
             public int FORCRYPT { get => (int)this["FORCRYPT"]; set => this["FORCRYPT"] = value; }
 
+            public bool IsSERIALNull() => IsNull("SERIAL");
+            public bool IsALTSERIALNull() => IsNull("ALTSERIAL");
             public bool IsEDRPOUNull() => IsNull("EDRPOU");
             public bool IsDRFONull() => IsNull("DRFO");
             public bool IsISNAMENull() => IsNull("ISNAME");
+            public bool IsDTFROMNull() => IsNull("DTFROM");
+            public bool IsDTENDNull() => IsNull("DTEND");
             public bool IsSIGNLEVELNull() => IsNull("SIGNLEVEL");
             public bool IsFORSIGNNull() => IsNull("FORSIGN");
             public bool IsFORCRYPTNull() => IsNull("FORCRYPT");
+
+            /// <summary>
+            /// Whether SERIAL or ALTSERIAL equals the serial, ignoring case. An empty (DBNull) column
+            /// never matches, not even a null argument.
+            /// </summary>
+            public bool HasSerial(string serial) =>
+                (!IsSERIALNull() && string.Equals(SERIAL, serial, StringComparison.OrdinalIgnoreCase)) ||
+                (!IsALTSERIALNull() && string.Equals(ALTSERIAL, serial, StringComparison.OrdinalIgnoreCase));
+
+            /// <summary>
+            /// Whether the moment lies from DTFROM to DTEND, both ends included. The dates are compared
+            /// as stored, without time zone conversion; a row lacking either date is never valid.
+            /// </summary>
+            public bool IsValidAt(DateTime moment) =>
+                !IsDTFROMNull() && !IsDTENDNull() && DTFROM <= moment && moment <= DTEND;
         }
     }
 }
